The hit logic of the Soul Reave skill is harder to follow than what it does. It checks twice in a row whether the targeted cell holds a unit, tracks the crit result in a flag that is set separately from the check, tests and then casts the caster to the same type, and buries the pull rule four conditions deep. Simplify it so each question is asked once and the pull rule can be read by itself. Combat behaviour must stay exactly the same: effect, damage, crit, fragment, decay, pull and their order.

DealDamage in this skill is one long body that looks up the unit on the targeted cell and then works through the hit. Nothing in it is wrong as far as results go. The trouble is that it asks several questions twice and nests its last rule so deeply that the rule is hard to see. Since this is combat code, where order and conditions matter, I want the shape to match what really happens, without moving any outcome.

The plainest repetition is the null check. The body opens an `if (hitUnit != null)` block for the hit effect, closes it, and immediately opens another with the same condition for the hit itself. Nothing between the two assigns `hitUnit`, so they always agree. A reader still has to stop and confirm that, and might suspect there is a case where the effect shows without the hit being evaluated, or the reverse. One occupied-cell block says it directly, and the existing `else` then pairs with that single check.

Joining the blocks also settles where `target` belongs. At present it is declared only in the second block, so the effect code spells out `hitUnit.CharacterClass.StageObject` twice in one very long Instantiate call. If `target` is declared at the top of the joined block, the effect can use `target.StageObject` for both the position and the parent transform. It is the same character either way, assuming `CharacterClass` is an ordinary accessor, which it probably is. The effect must remain ahead of the block or dodge check, because today a blocked attack still shows it, and I want a short comment to state that.

The crit handling is the next small awkwardness. The code starts `crit` at false, calls `_CheckForCrit`, and sets the flag to true inside the branch. The flag is simply the return value of the check, so it can be initialised from it, and the branch can test the flag. The check must still be called exactly once, and after `GetDamageAmount`, because it probably rolls a random number and a second call would give a second roll.

Take a base amount of 10 as an example, with a crit calculation that happens to turn it into 15. When the check succeeds, the present lines end with `crit` true and `dmgAmount` 15, and the new ones do too. When it fails, both leave `crit` false and `dmgAmount` 10. The `TakeDamage` call below receives the same two values in each case, so I have no reason to touch it.

The fragment step tests `mLastUser is SoulFragmentUser` and then casts with `as` to the same type one line later. A single `as` into a local followed by a null test covers both. I prefer that to a type pattern in the condition because the file already uses `as`, and it asks nothing new of the language version. A caster of another type gives null and gains nothing, as now; a matching caster gains one fragment. The step stays after the damage and before the decay.

The pull is the part most worth separating. It sits inside the occupied check, the block or dodge check, the turn check and the distance check, so the call to `PullCharacter` is four conditions down. The last two belong to the pull alone. I want a private method, `PullTowardCaster`, which returns early when it is not the caster's turn and otherwise pulls only when the distance is greater than 1. The caster's cell is used both for measuring and for the pull, so it goes into one local there.

Some values make the equivalence easy to check. On the caster's turn with the target at distance 3, the present code passes both tests and calls `PullCharacter` with the caster's cell and 1, 0, 0; the new method makes the same call. At distance 1, the comparison with 1 fails in both and the target stays put. If the distance is 3 but another character holds the turn, the present code skips the inner block, and the new method returns before it measures anything.

I considered going further and giving the effect and the damage their own methods as well. Once the duplicate check is gone, though, those steps read in a straight line, and moving them would rewrite working lines for little gain. I also considered handling the empty cell first and returning early, but that would shift the whole body one level for the same result. Only the pull has conditions of its own that deserve a name.

There is one oddity I leave alone. The method takes `attackStrength`, while the damage comes from `mDamageStrength`. Changing which one feeds the calculation could alter damage numbers, and that is a balance question, separate from tidying the control flow. The skill is constructed with a range of 3 for one boss, which also replaces its `Sound`, and a range of 5 for two other casters. Neither the constructor nor that field needs to change, so all three keep working as they are.

A test, if the combat singletons can be stood up for one, should pin the sequence on an occupied cell: effect, block or dodge check, damage, fragment, decay, pull. It should cover a blocked hit, where only the effect appears, and a caster that is not a `SoulFragmentUser`, which still applies the decay. For the pull, distances 1 and 2 on the caster's turn mark the boundary, and a distant target on someone else's turn covers the early return. It is also worth asserting that the crit check runs once per landed hit.

@@ -29,61 +29,69 @@
 
     protected override void DealDamage(float attackStrength)
     {
-        // The hit effect is parented to the unit on the targeted cell, and is skipped when the
-        // cell holds no unit.
+        // A unit on the targeted cell gets the hit effect and then the hit itself. A cell that
+        // holds no unit gets neither and takes obstacle damage instead.
         var hitUnit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
         if (hitUnit != null)
         {
+            BaseClass target = hitUnit.CharacterClass;
+
             // The effect is parented to the target's transform, so it follows that unit. Its first
             // child's AbilityArtPrefabBase is given this skill.
-            GameObject sphere = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/SoulConjurer/Attack0/SoulConjurerHitEffect.prefab"), hitUnit.CharacterClass.StageObject.GetCenterOfCharacter().position, Quaternion.identity, hitUnit.CharacterClass.StageObject.transform);
+            GameObject sphere = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Enemies/SoulConjurer/Attack0/SoulConjurerHitEffect.prefab"), target.StageObject.GetCenterOfCharacter().position, Quaternion.identity, target.StageObject.transform);
             sphere.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
 
             // Mirrors the effect when the caster's cell lies to the right of the targeted cell,
             // that is, at a larger x.
             float flip = mLastUser.StageObject.CharacterUnit.Cell.transform.position.x > mLastCellTargetted.transform.position.x ? -1 : 1;
             sphere.transform.localScale = new Vector3(flip, 1, 1);
-        }
 
-        if (hitUnit != null)
-        {
-            BaseClass target = hitUnit.CharacterClass;
+            // A block or dodge stops everything below, but the effect above is still shown.
             if (!CheckForBlockOrDodge(target))
             {
                 float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
-                bool crit = false;
-                if (_CheckForCrit(mLastUser, target))
+                bool crit = _CheckForCrit(mLastUser, target);
+                if (crit)
                 {
-                    crit = true;
                     dmgAmount = GetCritDamageAmount(dmgAmount);
                 }
                 target.TakeDamage(this, null, mDamageType, dmgAmount, mLastUser, crit, false, true);
 
                 // Casters of any other class get no fragment; the rest of the hit still applies.
-                if (mLastUser is SoulFragmentUser)
+                SoulFragmentUser fragmentUser = mLastUser as SoulFragmentUser;
+                if (fragmentUser != null)
                 {
-                    (mLastUser as SoulFragmentUser).GainFragment(1);
+                    fragmentUser.GainFragment(1);
                 }
 
                 DebuffDecay decay = new DebuffDecay(target, mLastUser, 99);
                 target.AddDebuff(decay);
 
-                // Outside the caster's own turn no pull happens, even for a distant target.
-                if (CombatEngineTIO.Instance.GetCurrentCharactersTurn() == mLastUser)
-                {
-                    int dist = target.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell);
-                    // For example, a target at distance 3 is pulled, while one at distance 1 is
-                    // already adjacent and stays in place.
-                    if (dist > 1)
-                    {
-                        target.StageObject.PullCharacter(mLastUser.StageObject.Cell, 1, 0, 0);
-                    }
-                }
+                PullTowardCaster(target);
             }
         }
         else
         {
             DealDamageToObstacles(mLastCellTargetted as MyHexagon, 1.0f);
+        }
+    }
+
+    // Pulls the target toward the caster, but only on the caster's own turn and only when the
+    // target is not already adjacent.
+    private void PullTowardCaster(BaseClass target)
+    {
+        // Outside the caster's own turn no pull happens, even for a distant target.
+        if (CombatEngineTIO.Instance.GetCurrentCharactersTurn() != mLastUser)
+        {
+            return;
+        }
+
+        // For example, a target at distance 3 is pulled, while one at distance 1 is already
+        // adjacent and stays in place.
+        var casterCell = mLastUser.StageObject.Cell;
+        if (target.StageObject.Cell.GetDistance(casterCell) > 1)
+        {
+            target.StageObject.PullCharacter(casterCell, 1, 0, 0);
         }
     }
 
